The autosave in the manager always fires every ten seconds, and that number is fixed in the code. Whoever tunes the game cannot make saves more or less frequent from the inspector. Worse, anything earned since the last timed save is lost when the player closes the game or switches away from it, which on a web or mobile build can be up to ten seconds of clicking.

Please make the autosave interval configurable, with ten seconds still the default. While autosave is on, the game should also save once when the application is paused or quit. It should be possible to switch that exit save off.

Today the autosave block at the top of Update adds Time.deltaTime to timerSAVE. Once it passes 10f, it calls SAVES.SAVE and subtracts 10f. Because only the interval is subtracted, the leftover time is kept and saves stay on a steady rhythm. The ten seconds is a literal in two places, and the doc comment on autosave repeats it. Nothing else in the class saves. A player who makes progress and then leaves before the counter passes the next mark loses that progress.

The first part of the fix is an inspector field, autosaveInterval, that defaults to 10f. Update reads it instead of the literal, so a scene that never touches the field saves exactly as it does now. For example, at 60 frames a second timerSAVE passes 10 on the frame it reaches about 10.0167. Both before and after the change, that triggers one save and leaves about 0.0167 toward the next one. With autosaveInterval set to 30, the first save comes after 30 seconds of frame time rather than 10.

A configurable number brings one edge case that the literal never had. If someone enters 0 or a negative value, the comparison timerSAVE > interval is true on every frame. Subtracting a zero interval never drains the timer, so the game would save on every frame. I clamp the value with Mathf.Max(autosaveInterval, 1f) into a local once per frame, so the worst case is one save a second. I prefer clamping to rejecting or logging because the class already uses Mathf freely and does no validation anywhere. A silent floor is the least surprising choice here. The clamp is read each frame, so changing the field at runtime takes effect immediately. Any remainder already in timerSAVE is simply compared against the new interval.

The second part is the save when the player leaves. Unity calls OnApplicationPause and OnApplicationQuit on MonoBehaviours, so the manager can react without any other script's help. Both go through one small private method. It saves only when autosave is true and the new autosaveOnExit flag is set, and then resets timerSAVE to 0. That reset means a game that resumes after being backgrounded waits a full interval before its next timed save, instead of saving again almost at once. OnApplicationPause acts only when its argument is true. The false call arrives on resume, and saving there would only write the state that was just saved.

I tie the exit save to autosave rather than letting it run on its own. Awake forces autosave to false, and something else probably switches it on once a save system is ready. That other code probably sets it through the save script, which already reads and writes several manager fields such as Busttime, Age0_1_2_3, POMOC and POMOC2. A scene running with autosave off therefore gets no new saves at all, and existing behaviour without autosave does not change. autosaveOnExit defaults to true, because this is the behaviour the task wants, but a build that handles quitting elsewhere can turn it off.

I considered saving from gameoverclose, or adding a public method for a save button. Neither addresses the real gap, which is losing progress at the moment the application goes away. A button also relies on the player remembering to press it.

Nothing outside the autosave path changes. The region flags, income, boosts, ages and rebuilds in Update do not read timerSAVE, and none of the public names that other scripts use are touched. The comments on autosave and on the Update block mention the ten-second rhythm, so both are reworded to refer to the interval.

A test should pin down several things. First, with the default interval, SAVES.SAVE is called on the first frame where accumulated time exceeds 10, and the remainder carries over. Second, with autosaveInterval at 0 or -5, saves come at most once per second of frame time. Third, OnApplicationPause(true) and OnApplicationQuit each save exactly once when autosave and autosaveOnExit are both true, and afterwards timerSAVE is 0. Fourth, neither of them saves when autosave is false or when autosaveOnExit is false, and OnApplicationPause(false) never saves.

@@ -15,9 +15,22 @@
 
 	
 	/// <summary>
-	/// When true, Update calls SAVES.SAVE every ten seconds of accumulated frame time.
+	/// When true, Update calls SAVES.SAVE every autosaveInterval seconds of accumulated frame time,
+	/// and the game is also saved when the application is paused or quit, if autosaveOnExit is set.
 	/// </summary>
 	public bool autosave;
+
+	/// <summary>
+	/// Seconds of accumulated frame time between autosaves. Values below 1 are treated as 1, so a
+	/// zero or negative setting cannot save on every frame.
+	/// </summary>
+	public float autosaveInterval = 10f;
+
+	/// <summary>
+	/// While autosave is on, also save once when the application is paused or quit, so progress
+	/// made since the last timed save is kept.
+	/// </summary>
+	public bool autosaveOnExit = true;
 
 	float timerSAVE;
 	
@@ -405,6 +418,29 @@
 	}
 
 	/// <summary>
+	/// Saves once when the application goes to the background; resuming does not save.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			saveOnExit ();
+		}
+	}
+
+	void OnApplicationQuit(){
+		saveOnExit ();
+	}
+
+	/// <summary>
+	/// Saves only while autosave and autosaveOnExit are both on, and restarts the autosave timer.
+	/// </summary>
+	void saveOnExit(){
+		if (autosave && autosaveOnExit) {
+			SAVES.SAVE ();
+			timerSAVE = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Opens a fixed external web page in the browser through Application.OpenURL.
 	/// </summary>
 	public void URLOpen11(){
@@ -422,13 +458,14 @@
 
 
 		// Update settles region flags and boosts before it adds income, and ages before rebuilds.
-		// timerSAVE keeps the remainder after each save, so saves stay on a ten-second rhythm with
-		// at most one save per frame.
+		// timerSAVE keeps the remainder after each save, so saves stay on an autosaveInterval
+		// rhythm (at least one second) with at most one save per frame.
 		if (autosave) {
+						float interval = Mathf.Max (autosaveInterval, 1f);
 						timerSAVE += Time.deltaTime;
-						if (timerSAVE > 10f) {
+						if (timerSAVE > interval) {
 								SAVES.SAVE ();
-								timerSAVE -= 10f;
+								timerSAVE -= interval;
 						}
 				}
 
